Both rows of this report pick one treatment record per patient before the reporting window is applied. Records outside the period can therefore hide ones inside it. For row 50, the latest-ending "02" record overall is chosen. A patient whose newest "02" record ends after EndDate is dropped, even if another "02" record ends inside the period. A report for a past period therefore loses patients as newer records are entered. Row 49 has the mirror problem with an "03" record that ended before BeginDate. Each row should judge patients only by records that end inside the window.

Today each row groups the treatment records of one kind by PatientId and keeps a single record per group. Row 49 keeps the one with the earliest TreatmentEdate among the "03" records. Row 50 keeps the one with the latest TreatmentEdate among the "02" records. Only after that choice does the code check that the kept record's end date lies between BeginDate and EndDate. The existing comment on the first query even states the consequence.

The cause is the order of the operators. The date test should shape which records are eligible to be picked. Instead, it only accepts or rejects the record that was already picked from the patient's whole history.

Here is an example for row 50, with BeginDate 2020-01-01 and EndDate 2020-03-31. A patient has two "02" records. Record A starts 2019-12-01 and ends 2020-02-15. Record B starts 2020-03-01 and ends 2020-08-31. Under the current lines, B is the latest-ending record. B ends after EndDate, so the patient vanishes from the row even though A plainly ends in the period. If the report had been run before B was entered, the patient would have been counted. Once the date test runs first, only A is eligible. A is chosen, and the patient is counted as long as DateofArv is set and not later than 2019-12-01.

Row 49 behaves the same way from the other side. Take a patient with an "03" record X ending 2019-11-30 and another, Y, ending 2020-02-10, using the same window. Now X is the earliest, falls outside the window, and the patient is dropped. With the filter applied first, X is no longer a candidate. Y is picked, and the patient lands in row 49.

The code suggests a few alternatives. One is to keep the current pick and add a second pass that looks for any in-window record. That duplicates the grouping and leaves the first pick doing nothing useful. Another is to choose the latest record as of EndDate without a lower bound and then filter. That works for row 50 but not for row 49, and it makes the two rows read differently. Moving the existing date predicate ahead of GroupBy gives both queries the same shape. It keeps the OrderBy / OrderByDescending picks with their current meaning inside the window, and it needs no new members. Each group still yields exactly one record, so a patient still appears at most once per row. The joins, the DateofArv test, the age arithmetic on EndDate.Year and the bucket counts stay as they are.

As for edge cases, a record whose end date equals BeginDate or EndDate stays eligible, because the bounds remain inclusive. A patient whose records all end outside the window simply forms no group now, where before it formed a group that was then filtered away. The row result is the same. If TreatmentEdate can be empty, the comparison still excludes such a record, as it did before when it was the one picked. For row 50 there is one behaviour change to note. The start date compared with DateofArv now comes from the latest in-window record rather than the latest overall, which is the intended reading for a period report.

Several comments have to follow the code. The file header describes row 49 as the earliest-ending record ending in the window and row 50 as the latest-ending record overall. The comment above the "03" query documents the very drop this change removes. The comment above the "02" query and the one on the DateofArv filter refer to the chosen record. All of them need to say that the choice is made among in-window records.

A test built like the existing report test, with fixed BeginDate and EndDate, should pin this down. It should include a patient with an in-window "02" record plus a later one ending after EndDate, and expect that patient's ID in the row-50 tracking cell and a count of one in the matching D28 cell. It should also include a patient with an "03" record before BeginDate plus one inside the window, and expect that patient in row 49. A patient whose only records lie outside the window should still appear in neither row.

@@ -1,7 +1,9 @@
 /*
- * Fills two rows of a report sheet: row 49 for patients whose earliest-ending "03" treatment
- * record ends between BeginDate and EndDate, and row 50 for patients whose latest-ending "02"
- * record ends in that window and whose DateofArv is set and not after that record's start date.
+ * Fills two rows of a report sheet: row 49 for patients with at least one "03" treatment record
+ * ending between BeginDate and EndDate, and row 50 for patients with an "02" record ending in
+ * that window whose DateofArv is set and not after the start date of the latest-ending such
+ * record. Records ending outside the window play no part in either row, so a report for a past
+ * period does not change when later records are added.
  * Each row splits patients into four buckets by age (under 15 or not) and sex (1 or 2). The counts
  * go to _D28 and the matching comma-joined patient IDs go to the same cells in _Tracking. Both
  * rows read whole tables fetched through the shared adapter.
@@ -29,11 +31,13 @@
 
             int[] counts = new int[4];
             string[] items = new string[4] { "", "", "", "" };
-            // The earliest-ending record is picked before the date filter. A patient whose first
-            // "03" record ended before BeginDate is dropped, even if a later one falls in range.
+            // The date filter runs before the per-patient pick, so the earliest-ending record is
+            // chosen among those ending inside the window. A "03" record that ended before
+            // BeginDate no longer hides a later one that falls in range, and each patient still
+            // appears at most once.
             var ends = treatmentCollection.Where(tr => tr.TreatmentId == "03")
+                .Where(tr => tr.TreatmentEdate >= BeginDate && tr.TreatmentEdate <= EndDate)
                 .GroupBy(tr => tr.PatientId).Select(g => g.OrderBy(p => p.TreatmentEdate).First())
-                .Where(p => p.TreatmentEdate >= BeginDate && p.TreatmentEdate <= EndDate)
                 .ToList();
 
             // This is an inner join, so treatment records with no matching patient are dropped.
@@ -74,14 +78,17 @@
             items = new string[4] { "", "", "", "" };
 
             
-            // Each patient keeps only the latest-ending "02" record.
+            // Each patient keeps only the latest "02" record that ends inside the window. Records
+            // ending after EndDate are filtered out first, so they cannot displace an in-range
+            // record and drop the patient from a report for an earlier period.
             var LastArvs = treatmentCollection.Where(tr => tr.TreatmentId == "02")
+                    .Where(tr => tr.TreatmentEdate >= BeginDate && tr.TreatmentEdate <= EndDate)
                     .GroupBy(tr => tr.PatientId).Select(g => g.OrderByDescending(p => p.TreatmentEdate).First())
-                    .Where(p => p.TreatmentEdate >= BeginDate && p.TreatmentEdate <= EndDate)
                     .ToList();
 
             // Patients with no DateofArv are dropped. So are those whose DateofArv falls after the
-            // chosen record's start date.
+            // start date of the latest in-window record chosen above; earlier in-window records
+            // are not consulted.
             var arvs = LastArvs.Join(PatientCollection, t => t.PatientId, p => p.PatientId, (t, p) => new {
                                 PatientId = p.PatientId,
                                 Sex = p.Sex,
